When running numbers are built for a district, a person whose identification number finds no SD1 row gets a number that is never stored. The numbering moves on past them, so the subdistrict ends up with a gap, yet the user only sees the normal completion message. After a finished run, the user should also be told how many people were left without a saved number and who they are, with subdistrict, skipped number, name and identification number. A very long list may be shortened if the remainder is counted. Numbers, gaps and the completion message stay as they are.

The save step turns each person's IdNo into IDcard and looks for the first SD1 row whose REGISTRATIONID equals it. If sta comes back null, nothing is written, but i2 still goes up at the end of the iteration. The existing comment says as much: nothing is stored, and the next row's number skips one. So the code knows about the miss at that moment and then drops the knowledge.

The user pays for that silence. At the end, Dialogs.SaveComplete is called with "จัดเรียงเลขสด.1" whether or not anyone was missed. Someone who later finds number 2 missing from a subdistrict has no hint whose number it was, or that the cause is an identification number that does not match. The dialog is the natural place to say so, because the person who started the run is probably the one who can correct the record.

Take three people in one subdistrict, where the second has no matching SD1 row. Today the first gets RUNNINGNO 1, the second gets nothing, the third gets 3, and the only thing on screen is the completion message. With the new behaviour the stored values are the same 1 and 3 and the completion message still appears, but it is followed by a warning that counts 1 person and lists the subdistrict, ลำดับ 2, the name and the identification number.

I considered advancing i2 only when a row is found, which would close the gap. I decide against it because it changes which number everyone after the missing person receives, and it would hide the problem even better: the sequence would look complete while one person is absent from it. A gap that is explained is more useful than a gap that has been smoothed over. I also don't want to stop at the first miss, since each SaveChanges has already committed the numbers before it and the user would learn about only one person at a time.

The data for the warning already exists. For every person the loop builds kjh, a copy that carries No, IdNo, FirstName, LastName and Subdistrict, and it does so whether or not sta was found. Adding that same kjh to a notSaved list when sta is null means the number in the warning is exactly the one that was skipped, with no second calculation that could drift from the first. The check sits right after qq2.Add(kjh), once the copy is fully filled.

One trap is that the numbering is repeated on each pass of the outer loop over everything gathered so far. If notSaved simply accumulated, a missing person would show up once for each pass since they were gathered, possibly with different numbers as the sort order shifts. So the list is cleared at the point where qq2 is created afresh. After the last pass it holds only that pass's misses, and those numbers belong to the final order. The list itself has to be declared at the top of sortSD1_2, because the completion message is reached outside the loop's scope.

The text is built in a separate method, warnNotSavedSD1_2, which returns at once when the list is empty. A clean run therefore shows exactly one dialog, as today. I call it after SaveComplete rather than before, so the last thing the user reads is the part that needs action. It uses Dialogs.Error with a message and the title "แจ้งเตือน". A run that stops because a row already holds a running number never gets as far as this call, and I leave that path alone; its own warning already tells the user that the run did not finish.

Length needs a limit. If a whole batch of identification numbers is wrong, a message box with hundreds of lines could run off the screen. I list the first 15 people and then count the rest: with 17 misses the heading says 17, fifteen lines follow, and the last line says และอีก 2 ราย. With exactly 15 there is no such line, because the comparison is strictly greater than. The people come out in numbering order, so those from one subdistrict stand together. I include the identification number because it is the value the lookup fails on, and so the first thing to check.

There is a related weakness I am not taking on. The lookup uses FirstOrDefault on REGISTRATIONID, so two people with the same identification number would both write to the same SD1 row, and the later number would win. That is a found row, not a missing one, and the warning says nothing about it. Detecting it would need a different rule and a different message.

A test should pin down four things: with every SD1 row present, only the completion message appears; with the middle of three people unmatched, the stored numbers are 1 and 3 and the warning names that person once with ลำดับ 2; several passes do not repeat anyone; and 15 versus 16 misses decides whether the closing count line appears. The method takes no new arguments, so whatever calls it keeps working unchanged. The comments that describe the run and the missing match also need a line about the warning, so they tell the whole story.

@@ -5,7 +5,8 @@
  * every pass of that loop, the entities gathered so far are copied, sorted by subdistrict name,
  * road and house-number keys, and numbered from 1 within each subdistrict. Each number is
  * committed to the SD1 row whose REGISTRATIONID matches the row's identification number. A row
- * that already holds a running number stops the run with a warning.
+ * that already holds a running number stops the run with a warning. People whose number could
+ * not be saved, because no SD1 row matches them, are listed to the user after a finished run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         /// <summary>
         /// Builds the running numbers for section "16" registrations in the profile's district.
         /// Rows are ordered by subdistrict, road and house number, numbered from 1 within each
-        /// subdistrict, and each number is saved to the matching SD1 row.
+        /// subdistrict, and each number is saved to the matching SD1 row. People without a
+        /// matching SD1 row are listed in a warning after the completion message.
         /// </summary>
         void sortSD1_2()
         {
+            // People who were given a number that no SD1 row could take. It is declared here so
+            // that it can still be read after the loop, next to the completion message.
+            List<SortSD1Entity> notSaved = new List<SortSD1Entity>();
+
             // With no district in the profile, the method returns without showing any dialog, so
             // the completion message is not shown either.
             if (Common.Profiles.DistrictId == null)
@@ -740,6 +746,10 @@
                         }
 
                         List<SortSD1Entity> qq2 = new List<SortSD1Entity>();
+                        // Every pass numbers all gathered entries again, so the misses of the
+                        // previous pass are dropped. After the last pass the list holds each
+                        // person once, with the final number.
+                        notSaved.Clear();
 
                         // LINQ GroupBy keeps the first-seen order of keys and the element order
                         // inside each group, so numbering follows the sorted order.
@@ -761,7 +771,8 @@
                                 string IDcard = Common.backIdPadding(kj.IdNo);
 
                                 // When no SD1 row matches REGISTRATIONID, nothing is stored, but
-                                // i2 still advances, so the next row's number skips one.
+                                // i2 still advances, so the next row's number skips one. The
+                                // person is kept in notSaved below and reported after the run.
                                 SD1 sta = this.clientApp.SD1.Where(r => r.REGISTRATIONID == IDcard).FirstOrDefault();
                                 if (sta != null)
                                 {
@@ -794,6 +805,11 @@
                                 kjh.Subdistrict = kj.Subdistrict;
                                 i2++;
                                 qq2.Add(kjh);
+                                if (sta == null)
+                                {
+                                    // kjh.No is the number that was skipped.
+                                    notSaved.Add(kjh);
+                                }
                             }
                         }
 
@@ -804,6 +820,34 @@
             // Reached only when the district is set, rows were found, and no row already had a
             // running number.
             Dialogs.SaveComplete("จัดเรียงเลขสด.1");
+            warnNotSavedSD1_2(notSaved);
+        }
+
+        /// <summary>
+        /// Lists the people whose running number could not be saved because no SD1 row has their
+        /// identification number. Shows nothing when every number was saved.
+        /// </summary>
+        void warnNotSavedSD1_2(List<SortSD1Entity> notSaved)
+        {
+            if (notSaved.Count == 0)
+            {
+                return;
+            }
+
+            // A long list would not fit on the screen, so only the first people are written out
+            // and the rest are counted.
+            const int maxShown = 15;
+            string message = "ไม่พบข้อมูล สด.1 จึงไม่ได้บันทึกเลขลำดับ จำนวน " + notSaved.Count + " ราย\n";
+            foreach (SortSD1Entity e in notSaved.Take(maxShown))
+            {
+                message += "\n" + e.Subdistrict + " ลำดับ " + e.No + " : "
+                    + e.FirstName + "  " + e.LastName + " (" + e.IdNo + ")";
+            }
+            if (notSaved.Count > maxShown)
+            {
+                message += "\nและอีก " + (notSaved.Count - maxShown) + " ราย";
+            }
+            Dialogs.Error(message, "แจ้งเตือน");
         }
     }
 }
